Several pool and spawner tests can pass without checking what their names and comments claim. The volume spawner test checks nothing if spawning parents no items. It also passes when every item lands on one corner. The gizmo test counts a box edge drawn once in each direction as two different lines. Its play-mode half would stay green if no spawner were built at all. The base pool test never shows that anything outside the pool is left alone. Put is never shown to bring back the same object. These tests should fail whenever the behaviour they describe is missing.

The common weakness in these tests is assertions that hold vacuously or too loosely. A pool or spawner that is broken in an ordinary way could still leave the suite green. I want each test to check what its name and comments promise, without loosening anything that is there now.

The clearest case is the volume spawner test. After each of its 40 calls to `volume.Spawn(Vector3.zero)` it loops over the children of `zero` and checks their positions against the reversed box. If `spawnedParentTo` were ignored and nothing ever ended up under `zero`, the foreach would run zero times and the test would pass. The comment says each spawned item is parented under `zero`, so from the first spawn on `zero.childCount` must be non-zero. I assert that right after every spawn, before the loop.

The same test has a second gap. The range checks only bound the positions. Take a spawner that mishandles the reversed x corners and puts every item at the min vertex (1, -1, 4). Then x = 1 is in [-2, 1], y = -1 is in [-1, 3] and z = 4 is in [4, 5], so all three InRange checks pass on every iteration. The comment speaks of random placement with many chances to leave the box, so placement that never varies is a failure the test should catch. I collect every checked position in a HashSet of Vector3 and require more than one distinct position at the end. With 40 uniform random spawns, landing on one exact point by chance is not a real risk. I could require spread along each axis instead, but that would assume more about the spawner's sampling than the comments state. The distinct-position check is the least it must do. HashSet comes from System.Collections.Generic, which is already imported. Vector3 equality is already used through Distinct in this file.

The gizmo test has a logic slip in its uniqueness check. It takes the 12 lines, maps each to the ordered tuple (from, to) and requires 12 distinct tuples. An edge drawn from A to B and the same edge drawn from B to A give two distinct tuples. So a gizmo that draws one edge twice in opposite directions and misses another edge still yields 12 distinct pairs and passes. Under the new check that case gives 11 distinct edges and fails. I put each pair's ends into a fixed order before comparing, using a small local function next to `Build` that compares x, then y, then z. Every line already changes exactly one coordinate, so this ordering separates the two ends cleanly. A local function keeps the helper in scope for this one test.

The gizmo test's comment also says a box has 4 edges along each axis, but nothing checks that split. I count the lines whose x differs between the ends, then y, then z, and require 4 of each. I also require that the line ends cover 8 distinct corners. For the 0..2 by 0..3 by 0..4 box that follows from 12 distinct axis-aligned edges between corners, but stating it makes the failure message point at the missing corner.

The second half of the gizmo test builds the spawner inside a Host and asserts that `Gizmos.lines` is empty after `Engine.DrawGizmos()`. If `Build` failed inside the Host, or the Host left no spawner in the scene, the empty list would prove nothing about play mode. I cannot keep a reference from `Build`, because it is passed as the Host's builder and returns nothing. So I check `Object.FindObjectOfType<InitializableVolumeSpawner>()` is not null before drawing, the same way the first test finds its tester. It probably still has to be confirmed whether an edit-mode spawner from the first half survives into the Host. If it did, that spawner would satisfy the lookup, but the empty-lines assertion would then be even stricter. So the extra check never makes the test weaker.

The base pool test is named for filling and clearing only what is under the pool. Today it checks only that Gets never return the pool's own object and that the pool has no children after Clear. A Fill that picked up unrelated scene objects would pass. So would a Clear that destroyed children across the whole scene. I add a Shelf object outside the pool with a child of its own, Handle. I keep Box as a captured Transform and require every item from the six Gets to have the pool or Box as its parent. That covers Box directly under the pool and Lid under Box, and it rules out Shelf and Handle. After Clear, Shelf must still have exactly one child. That check holds whether Clear destroys its children or detaches them, so it does not depend on how Clear empties the pool.

In the InitializeObjectPool test, `pool.Count` being 2 after Fill is meant to show that the pool took its two children and dropped the one-item list holding the template Box (0). A count alone would also be satisfied by, say, the template plus one child. I read the items at indices 0 and 1, sort their names and require exactly Child A and Child B. I sort because Fill's order is not what this test is about. `Get(int)` on this pool type is already exercised by the round-robin test.

In the InitializablePool test, Put is checked for the parent, the local position and the active flag. None of those rule out a Put that clones the crate back into the pool and leaves the original under Elsewhere. I add two checks: Elsewhere has no children afterwards, and exactly two active Initializables are under the pool. Before Put that count is one, because the crate was moved away and deactivated. Afterwards it must be two, the same two crates Populate made.

The FloatingTextPool test has the same gap, and its index check is weak too. Asserting only that `Get(3)` is a FloatingText would accept any FloatingText from anywhere. I keep the populated children in `popups`, reuse them for the name check and require both the text handed out by `Get()` and the result of `Get(3)` to be among them. I keep `Assert.IsType` so no existing check is dropped. After Put, I count the FloatingTexts under the pool with inactive ones included. This Put deactivates the text, so the count must include inactive objects. It must be exactly four: the text is back without a copy and nothing else was created.

None of this changes what the production code is expected to do. Every new assertion is a consequence of something a name or comment already states. Comments that described the old, weaker checks are rewritten to describe the new ones: the Box/Lid explanation now mentions Shelf and Handle, the FloatingText index comment covers membership, and the gizmo uniqueness comment explains why ends are ordered.

The edge cases I weighed are these. Lines may be drawn in either direction, which the normalised edge handles. Pools may hand items out in any order, which the sorted names handle. Clear may destroy or detach, which the Shelf child count handles. Put may deactivate or activate depending on the pool, which is why the Initializable count uses active children and the FloatingText count includes inactive ones.

@@ -84,20 +84,32 @@
         public void ABasePoolFillsAndClearsOnlyWhatIsUnderIt()
         {
             APool pool = null;
+            Transform box = null;
+            Transform shelf = null;
             new Host(() =>
             {
                 pool = Scenes.Add<APool>("Pool");
                 // Box is a child of the pool and Lid is a child of Box, so the pool has one direct
                 // child with one more below it.
-                var box = Scenes.Add<InitializeObject>("Box", pool.transform);
-                Scenes.Add<InitializeObject>("Lid", box.transform);
+                box = Scenes.Add<InitializeObject>("Box", pool.transform).transform;
+                Scenes.Add<InitializeObject>("Lid", box);
+                // Shelf sits outside the pool with a child of its own, Handle, so there is
+                // something the pool must neither hand out nor clear.
+                shelf = Scenes.Add<InitializeObject>("Shelf").transform;
+                Scenes.Add<InitializeObject>("Handle", shelf);
             });
             pool.Fill();
-            // Six Gets after Fill never return the pool's own object.
-            Assert.DoesNotContain(Enumerable.Range(0, 6).Select(pool.Get), item => item.gameObject == pool.gameObject);
+            var handedOut = Enumerable.Range(0, 6).Select(pool.Get).ToList();
+            // Six Gets after Fill never return the pool's own object, and every item hangs under
+            // the pool, either directly like Box or below Box like Lid, so Shelf and Handle are
+            // never handed out.
+            Assert.DoesNotContain(handedOut, item => item.gameObject == pool.gameObject);
+            Assert.All(handedOut, item => Assert.True(item.transform.parent == pool.transform || item.transform.parent == box));
             pool.Clear();
-            // After Clear, no child at all is left under the pool.
+            // After Clear, no child at all is left under the pool, while Shelf outside it still
+            // has Handle.
             Assert.Equal(0, pool.transform.childCount);
+            Assert.Equal(1, shelf.childCount);
         }
 
         [Fact]
@@ -118,6 +130,9 @@
             // not the one-item list it was given.
             pool.Fill();
             Assert.Equal(2, pool.Count);
+            // Sorted by name, the two items are exactly Child A and Child B; the template Box (0)
+            // outside the pool is no longer among them.
+            Assert.Equal(new[] { "Child A", "Child B" }, new[] { pool.Get(0), pool.Get(1) }.Select(c => c.name).OrderBy(n => n));
             // Populate adds 2 clones after the existing children. They are named Box (0) and Box
             // (1), not Box (0) (0), so the template's own index suffix is not repeated.
             pool.Populate();
@@ -153,6 +168,10 @@
             // Put parents the crate back under the pool at local zero and reactivates it.
             pool.Put(crate);
             Assert.Same(pool.transform, crate.transform.parent);
+            // Put brings back this very crate rather than a copy: nothing is left under Elsewhere
+            // and the pool holds its two active crates again.
+            Assert.Equal(0, elsewhere.childCount);
+            Assert.Equal(2, pool.GetComponentsInChildren<Initializable>().Count());
             Assert.Equal(Vector3.zero, crate.transform.localPosition);
             Assert.True(crate.gameObject.activeSelf);
 
@@ -182,12 +201,15 @@
             // Populate ends with four popups, Popup (0) to Popup (3), matching the list's
             // capacity.
             pool.Populate();
-            Assert.Equal(new[] { "Popup (0)", "Popup (1)", "Popup (2)", "Popup (3)" },
-                pool.GetComponentsInChildren<FloatingText>().Select(t => t.name));
-
+            var popups = pool.GetComponentsInChildren<FloatingText>();
+            Assert.Equal(new[] { "Popup (0)", "Popup (1)", "Popup (2)", "Popup (3)" }, popups.Select(t => t.name));
+
+            // The text handed out, and the FloatingText at index 3, the last of the four, are
+            // both among the popups under the pool rather than anything else.
             var text = (FloatingText)pool.Get();
-            // Index 3, the last of the four, hands out a FloatingText.
+            Assert.Contains(text, popups);
             Assert.IsType<FloatingText>(pool.Get(3));
+            Assert.Contains((FloatingText)pool.Get(3), popups);
             text.transform.SetParent(null);
             text.transform.position = new Vector3(3, 4, 0);
             // Unlike the Initializable pool's Put, this Put deactivates the text; it also parents
@@ -196,6 +218,9 @@
             Assert.False(text.gameObject.activeSelf);
             Assert.Same(pool.transform, text.transform.parent);
             Assert.Equal(Vector3.zero, text.transform.position);
+            // Put brings back the same text rather than a copy: counting inactive ones too, there
+            // are still exactly four popups under the pool.
+            Assert.Equal(4, pool.GetComponentsInChildren<FloatingText>(true).Count());
         }
 
         [Fact]
@@ -221,16 +246,24 @@
             });
             // Forty spawns, with every spawned child checked after each one, give the random
             // placement many chances to leave the box.
+            var positions = new HashSet<Vector3>();
             for (int i = 0; i < 40; i++)
             {
                 volume.Spawn(Vector3.zero);
+                // Every spawn is parented under zero, so zero has a child from the first spawn on;
+                // without this the loop below would check nothing if spawning parented nothing.
+                Assert.NotEqual(0, zero.childCount);
                 foreach (Transform spawned in zero)
                 {
                     Assert.InRange(spawned.position.x, -2f, 1f);
                     Assert.InRange(spawned.position.y, -1f, 3f);
                     Assert.InRange(spawned.position.z, 4f, 5f);
+                    positions.Add(spawned.position);
                 }
             }
+            // A spawner that put every item on one corner, such as (1, -1, 4), would pass the
+            // range checks, so the spawns must also land in more than one place.
+            Assert.True(positions.Count > 1);
         }
 
         [Fact]
@@ -242,6 +275,10 @@
             void Build() => Scenes.Add<InitializableVolumeSpawner>("Volume").Set("volumeColor", color)
                 .Set("minVolumeVertex", Scenes.Create("Min", null, new Vector3(0, 0, 0)).transform)
                 .Set("maxVolumeVertex", Scenes.Create("Max", null, new Vector3(2, 3, 4)).transform);
+            // Puts the two ends of a line in one fixed order (by x, then y, then z), so that a
+            // line drawn either way round gives the same edge.
+            (Vector3, Vector3) Edge(Vector3 a, Vector3 b) =>
+                a.x < b.x || (a.x == b.x && (a.y < b.y || (a.y == b.y && a.z <= b.z))) ? (a, b) : (b, a);
             Engine.Reset();
             Build();
             Engine.DrawGizmos();
@@ -261,11 +298,20 @@
                 var d = line.to - line.from;
                 Assert.Equal(1, new[] { d.x, d.y, d.z }.Count(v => v != 0));
             });
-            // No (from, to) pair repeats among the 12 lines.
-            Assert.Equal(12, lines.Select(l => (l.from, l.to)).Distinct().Count());
-
-            // Built inside a Host, the same spawner draws no lines.
+            // Four of the lines run along each axis.
+            Assert.Equal(4, lines.Count(l => l.from.x != l.to.x));
+            Assert.Equal(4, lines.Count(l => l.from.y != l.to.y));
+            Assert.Equal(4, lines.Count(l => l.from.z != l.to.z));
+            // No edge repeats among the 12 lines, whichever way round it is drawn: a line from A
+            // to B and another from B to A are the same edge, so their ends are ordered first.
+            Assert.Equal(12, lines.Select(l => Edge(l.from, l.to)).Distinct().Count());
+            // Between them the lines reach all 8 corners of the box.
+            Assert.Equal(8, lines.SelectMany(l => new[] { l.from, l.to }).Distinct().Count());
+
+            // Built inside a Host, the same spawner draws no lines. The spawner is found first, so
+            // the empty result comes from play mode and not from a spawner that was never built.
             new Host(Build);
+            Assert.NotNull(Object.FindObjectOfType<InitializableVolumeSpawner>());
             Engine.DrawGizmos();
             Assert.Empty(Gizmos.lines);
         }
